After someone successfully submits the spreader application, the panel only shows the server's message. The form stays editable with its apply button, as if nothing had been sent. If the panel is kept and reopened, an application under review never moves on, because the saved info is requested only once. A rejected applicant also sees the same hint as someone who never applied. The form should lock as under review once a submission is accepted and pick up the current status each time it is reopened during review. After a rejection it should say so and become fully editable again.

The panel already knows how to present an application under review. When the saved info reports Spreader_Status_ING, the switch at the end of InitUI writes "正在审核中..." into TipText, hides SureButton and calls UnEnableInput. The trouble is when that happens. It depends on a reply to RequestSpreadInfo, and Start is where that request is sent, so the panel's view of the status is fixed shortly after it first appears.

Submitting does not change that view. onBeSpreader receives a result flag and a message, and it only queues ShowTip with the message. The flag is never read, and the method's own comment says the form is not reloaded. Someone whose application has just been accepted still has an active apply button and six editable inputs, and can send the same thing again.

Reopening is the second gap. The window manager adds SpreadUI as a component and holds it in a field, so the same instance is probably shown and hidden rather than rebuilt. Unity calls Start once per component, so a panel first opened during review keeps saying so until the object is destroyed, whatever the reviewers decide in the meantime.

Asking again is not enough by itself, because the lock only works one way. UnEnableInput sets interactable to false on all six inputs and hides both upload buttons, and its comment says nothing in the class reverses that. If a later reply said Spreader_Status_Failed, the present switch would bring SureButton back above inputs nobody could change. An unlocking path has to come with the refresh.

The wording is the third gap. Spreader_Status_NO and Spreader_Status_Failed share one case, so both show "请您认真填写推广员信息". That suits a first application, but once a locked form can reopen as editable, the applicant needs to know why. I give Failed its own text, "审核未通过，请修改推广员信息后重新申请", and leave the NO text and the "申请" button label as they are.

For the moment after submitting, I considered calling RequestSpreadInfo again from onBeSpreader and letting the reply redraw everything. The first thing onSpreadInfo does is queue TextTip.Instance.StartHide, so that reply would probably sweep away the server's message just after it appears. Switching straight to the under-review display needs no extra round trip and keeps the message on screen. It does assume that a true result means the application is waiting for review, which the name and the message callback suggest but which should be checked against the server.

For reopening, OnEnable is the natural hook, but Unity also calls it when the component is first added, just before Start. An unconditional request there would double the first one. I therefore keep a flag, isUnderReview, which starts false and is set only when the under-review state is shown. OnEnable asks again only when it is true, so the first opening still sends exactly one request, from Start.

The flag also limits the refresh to the one state that is waiting for an outcome. Someone halfway through an unsent form who closes and reopens the panel triggers no request, so no reply can overwrite their typing. A confirmed spreader triggers none either, because the Success case clears the flag.

The reply to a refresh should not go through InitUI as a whole. InitUI fills fields and ends with the status switch, and it probably fetches the pictures as well, which would bring loading tips on every reopening. So I move the switch into ShowApplyStatus, which InitUI still calls last, and onSpreadInfo picks between the two: status only when the form is under review, the whole form otherwise. The flag is read inside the queued lambda, so it is read and written only on the main thread.

Take a submission that the server accepts, onBeSpreader(true, "ok"). Under the present lines "ok" appears as a tip and that is all: SureButton stays active and the inputs stay interactable. Under the new lines the same tip appears, then TipText becomes "正在审核中...", SureButton is hidden, the six inputs stop accepting text and both upload buttons disappear. With onBeSpreader(false, "no") only the tip appears in both versions, so the applicant can correct the form and try again.

Now suppose that panel is closed, the application is rejected, and the panel is opened again. At present nothing is sent on reopening. With the change OnEnable sends the request, the reply carries Spreader_Status_Failed, and ShowEditable clears the flag, makes the six inputs interactable, shows both upload buttons, sets the rejection text and reactivates SureButton. The inputs still hold what was submitted, which is what the applicant wants to amend.

Unlocking happens only when the form was under review. On a first opening with NO or Failed, the upload buttons are left exactly as InitUI and the prefab put them, as they are today. If a refresh fails, onSpreadInfo shows the message, the flag stays true and the next opening asks again. A status the switch does not recognise changes nothing, so a locked form stays locked. One limit remains: a picture whose download was cut short by closing the panel is not fetched again by a status-only refresh, so after a rejection it may have to be chosen again with the restored upload button.

I fold UnEnableInput into a single SetInputEnabled that takes a bool, so the list of six inputs and two buttons exists once and locking and unlocking cannot drift apart. The method is private, as are the other new ones, and the signatures of onSpreadInfo and onBeSpreader do not change, so the listener contract and the window manager's AddComponent call are unaffected. The comments claiming that the lock is permanent and that the reply to a submission only shows a message become false, so they are rewritten too.

A test should pin down the transitions. An accepted submission locks the form and a refused one leaves it alone. The first activation sends one info request, and a reactivation sends another only during review. A refresh that answers ING keeps the lock, Failed restores all six inputs, both upload buttons and the apply button with the new text, and Success shows the spreader id and stops further requests. It is also worth asserting that a refresh leaves the input texts untouched, since that is the reason for not running InitUI again.

@@ -7,6 +7,9 @@
  * Loom.DispatchToMainThread. The two ID-card images are picked or downloaded by coroutines that
  * shrink them, show them and keep their PNG bytes in FrontImgData and ReverseImgData, which Apply
  * requires and Base64-encodes.
+ * While an application is under review the form is locked. Each time the panel is opened again in
+ * that state it asks for the saved info once more, and the reply moves the form to the current
+ * status.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,6 +91,12 @@
         private RawImage img;
 
         /// <summary>
+        /// True while the form is locked because an application is waiting for review. It is only
+        /// read and written on the main thread.
+        /// </summary>
+        private bool isUnderReview;
+
+        /// <summary>
         /// FindChild runs before the logic is created, so every field that InitUI touches is
         /// assigned before any reply can come back through this listener.
         /// </summary>
@@ -99,10 +108,29 @@
         }
 
         /// <summary>
-        /// The request goes out only after Awake has wired everything; the reply arrives later
-        /// through onSpreadInfo.
+        /// The first request goes out only after Awake has wired everything.
         /// </summary>
         private void Start()
+        {
+            RequestInfo();
+        }
+
+        /// <summary>
+        /// Asks for the status again when the panel is reopened during a review. On the first
+        /// activation the flag is still false, so only Start sends a request then.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isUnderReview)
+            {
+                RequestInfo();
+            }
+        }
+
+        /// <summary>
+        /// Requests the current user's saved info; the reply arrives later through onSpreadInfo.
+        /// </summary>
+        private void RequestInfo()
         {
             int userId = HNSingleton<PersonalData>.Instance.UserInfo.UserID;
             _spreadLogic.RequestSpreadInfo(userId);
@@ -396,14 +424,16 @@
                 HNLogger.Log("ReverseImg length:" + reverseImg.Length);
             }
 
-            // The outcome arrives later through onBeSpreader.
+            // The outcome arrives later through onBeSpreader, which locks the form if the
+            // application was accepted.
             _spreadLogic.RequestBeSpreader(userId, realName, iDCardNo, phoneNum, bankName, bankNo, address, frontImg,
                 reverseImg);
         }
 
         /// <summary>
         /// Each step is queued separately on the main thread. The pending tip is hidden first, then
-        /// either InitUI fills the form or the failure message is shown.
+        /// either the form is updated or the failure message is shown. A form under review is
+        /// already filled in, so only its status is updated; otherwise InitUI fills all of it.
         /// </summary>
         public void onSpreadInfo(bool result, bool bInfo, string msg)
         {
@@ -412,7 +442,14 @@
             {
                 Loom.DispatchToMainThread(() =>
                 {
-                    InitUI();
+                    if (isUnderReview)
+                    {
+                        ShowApplyStatus();
+                    }
+                    else
+                    {
+                        InitUI();
+                    }
                 });
             }
             else
@@ -485,27 +522,34 @@
                 ReverseIDCardImg.gameObject.SetActive(false);
             }
 
-            // NO and Failed leave the form editable with an apply button. ING and Success hide the
-            // button and lock the inputs. Any other status leaves the texts and buttons as they
-            // were.
+            ShowApplyStatus();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the status in the last info reply. NO and Failed give an
+        /// editable form with an apply button. ING and Success hide the button and lock the inputs.
+        /// Any other status leaves the texts and buttons as they were.
+        /// </summary>
+        private void ShowApplyStatus()
+        {
             switch (_spreadLogic.SpreaderInfo.applyStatus)
             {
                 case Spreader_Staus.Spreader_Status_NO:
+                    ShowEditable("请您认真填写推广员信息");
+                    break;
                 case Spreader_Staus.Spreader_Status_Failed:
-                    TipText.text = "请您认真填写推广员信息";
-                    ButtonText.text = "申请";
-                    SureButton.gameObject.SetActive(true);
+                    ShowEditable("审核未通过，请修改推广员信息后重新申请");
                     break;
                 case Spreader_Staus.Spreader_Status_ING:
-                    TipText.text = "正在审核中...";
-                    SureButton.gameObject.SetActive(false);
-                    UnEnableInput();
+                    ShowUnderReview();
                     break;
                 case Spreader_Staus.Spreader_Status_Success:
+                    // The review is over, so reopening the panel needs no further request.
+                    isUnderReview = false;
                     // The spreader id shown here is SpreaderInfo.userId from the server reply.
                     TipText.text = "您已经是推广员了.推广id是" + _spreadLogic.SpreaderInfo.userId;
                     SureButton.gameObject.SetActive(false);
-                    UnEnableInput();
+                    SetInputEnabled(false);
                     break;
 
             }
@@ -514,28 +558,62 @@
         }
 
         /// <summary>
-        /// Locks all six inputs and hides both upload buttons. No code in this class turns them
-        /// back on, so the lock stays while the object lives.
-        /// </summary>
-        private void UnEnableInput()
-        {
-            RealNameInput.interactable = false;
-            PhoneNumInput.interactable = false;
-            BankNameInput.interactable = false;
-            BankNoInput.interactable = false;
-            AddressInput.interactable = false;
-            IDCardNoInput.interactable = false;
-            FrontUploadingButton.gameObject.SetActive(false);
-            ReverseUploadingButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The server message is shown whether result is true or false, and the form is not
-        /// reloaded after submitting.
+        /// Shows the apply button with the given hint. The inputs are unlocked only if a review had
+        /// locked them; otherwise the upload buttons stay as they are.
+        /// </summary>
+        private void ShowEditable(string tip)
+        {
+            if (isUnderReview)
+            {
+                isUnderReview = false;
+                SetInputEnabled(true);
+            }
+            TipText.text = tip;
+            ButtonText.text = "申请";
+            SureButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Locks the form while an application waits for review, and marks it so that reopening the
+        /// panel asks for the status again.
+        /// </summary>
+        private void ShowUnderReview()
+        {
+            isUnderReview = true;
+            TipText.text = "正在审核中...";
+            SureButton.gameObject.SetActive(false);
+            SetInputEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks all six inputs and hides or shows both upload buttons with them.
+        /// </summary>
+        private void SetInputEnabled(bool isEnabled)
+        {
+            RealNameInput.interactable = isEnabled;
+            PhoneNumInput.interactable = isEnabled;
+            BankNameInput.interactable = isEnabled;
+            BankNoInput.interactable = isEnabled;
+            AddressInput.interactable = isEnabled;
+            IDCardNoInput.interactable = isEnabled;
+            FrontUploadingButton.gameObject.SetActive(isEnabled);
+            ReverseUploadingButton.gameObject.SetActive(isEnabled);
+        }
+
+        /// <summary>
+        /// The server message is shown whether result is true or false. An accepted application
+        /// also locks the form as under review; a refused one leaves it editable.
         /// </summary>
         public void onBeSpreader(bool result, string msg)
         {
-            Loom.DispatchToMainThread(() => { TextTip.Instance.ShowTip( msg); });
+            Loom.DispatchToMainThread(() =>
+            {
+                TextTip.Instance.ShowTip(msg);
+                if (result)
+                {
+                    ShowUnderReview();
+                }
+            });
         }
 
         /// <summary>
